A snapshot's policy inventory records which keys were unreadable, which roots were cut short and whether the read was elevated. Nothing turns those facts into an answer for one key, though. Whoever finds a policy absent has to combine them by hand, and can easily take "not in the dictionary" for "not configured".

Let a reader of a snapshot ask about one policy key and learn whether it has a value. If it has none, the answer should give the reason, including when the snapshot cannot tell. Stored snapshots must keep their current shape.

The inventory is a flat dictionary of strings, and the metadata beside it exists because an absent entry can mean several things. The comments say so plainly: a key never written, a key this process could not read and output cut short are distinct states. But the types only carry the raw facts. Each reader who finds a key missing must remember to check the unreadable keys, then the truncation flag and its roots, then elevation, and skipping any one of them gives a confident wrong answer during an investigation.

I want the snapshot itself to answer the question, since it holds both the dictionary and the metadata. ExplainMissingPolicy takes a key and returns null when the inventory has a value, or a PolicyAbsence reason when it does not. A plain boolean would collapse the states the comments insist on keeping apart, and a text message would force readers to parse it, so an enum fits best. The part that weighs the metadata lives on PolicyInventoryMeta but stays internal, because it is only meaningful once the inventory has been checked for the key.

The answer has to be a method and not a computed property. I know the recorder puts a PolicyInventoryMeta object under a key of that name in a settings snapshot, so the object is probably serialized as it stands. An extra public property could then appear in stored data, whereas methods and a new enum type leave the stored shape alone. Existing construction of the type keeps compiling too, as no member is renamed or made required.

Order matters when several facts apply at once. An unreadable entry is the most specific evidence, because it says the key exists and was refused, so it wins. Truncation comes next, as it concerns particular roots. Elevation comes last because it is a property of the whole read: a non-elevated process with no other explanation yields NotElevated, and only an elevated read with nothing else against it yields NotConfigured. That matches the comment on Elevated, which calls "missing" the wrong conclusion for a non-elevated read.

Take an inventory without HKLM\SOFTWARE\Policies\Vendor\Mode, where Unreadable contains HKLM\SOFTWARE\Policies\Vendor. Today a dictionary lookup just says the key is not there, and searching Unreadable for the full name also finds nothing, because the refusal is recorded one level up. With the new method the key lies beneath the unreadable one, so the result is Unreadable. For HKLM\SOFTWARE\Policies\VendorTools\Mode the same entry must not match, even though the text begins the same way. The helper therefore requires either an exact match or a backslash straight after the root, and that second key falls through to the later checks.

I compare without regard to case, both when looking for the value and when matching roots. Registry names are case-insensitive, and a dictionary loaded back from storage would probably have the default case-sensitive comparer, so ContainsKey could call a policy missing merely because of its casing. That costs a walk over the keys instead of a hash lookup, which is acceptable for a question asked about one key at a time. A trailing backslash on a recorded root is trimmed so that it does not defeat the boundary check.

Two gaps in the metadata need a deliberate answer. If Truncated is true but TruncatedRoots is empty, the cut cannot be placed, so I count it against every key; treating it as harmless would let an incomplete read report NotConfigured. The comment on Truncated has to say this, since it currently speaks only of the listed roots. And if the inventory is null, or the metadata is null and the key is absent, there is no basis for any reason, so the result is Undetermined. I put that first in the enum so an unset value never reads as a finding.

One assumption still has to be checked against the collector: that inventory keys, unreadable keys and truncated roots are all written as backslash-separated paths with the same hive spelling. If one used a long hive name and another the short form, the prefix match would miss and the answer could be too confident. I do not want to normalise spellings here on a guess.

Tests should pin the precedence by giving one key an unreadable parent, a truncated root and a non-elevated read, and expecting Unreadable. They should also cover the VendorTools boundary, a present key in different casing returning null, truncation with no roots, elevated against non-elevated with otherwise clean metadata, and null metadata both with and without the key present. A serialization check that PolicyInventoryMeta gains no new field would guard the stored shape.

@@ -41,6 +41,7 @@
     /// <summary>
     /// Richer policy state that still matters for a security investigation but is too large to flatten
     /// into top-level columns, held in one flat dictionary.
+    /// An absent key is not proof of an unset policy; ask <see cref="ExplainMissingPolicy"/> for the reason.
     /// </summary>
     public Dictionary<string, string>? PolicyInventory { get; set; }
 
@@ -51,6 +52,22 @@
     /// investigation.
     /// </summary>
     public PolicyInventoryMeta? PolicyInventoryMeta { get; set; }
+
+    /// <summary>
+    /// Says why <paramref name="key"/> has no value in <see cref="PolicyInventory"/>, or returns null when
+    /// it does have one. Names compare without regard to case, as registry names do.
+    /// </summary>
+    public PolicyAbsence? ExplainMissingPolicy(string key)
+    {
+        if (PolicyInventory is null) return PolicyAbsence.Undetermined;
+
+        foreach (var name in PolicyInventory.Keys)
+        {
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return null;
+        }
+
+        return PolicyInventoryMeta?.ExplainMissing(key) ?? PolicyAbsence.Undetermined;
+    }
 }
 
 /// <summary>What a missing inventory value means.</summary>
@@ -62,12 +79,14 @@
     public Dictionary<string, int> CountsByArea { get; set; } = new();
     public int ValueCount { get; set; }
     /// <summary>
-    /// When true, the absence of a key proves nothing for the roots listed in TruncatedRoots.
+    /// When true, the absence of a key proves nothing for the roots listed in TruncatedRoots, or for any
+    /// key at all when that list is empty.
     /// </summary>
     public bool Truncated { get; set; }
     public List<string> TruncatedRoots { get; set; } = new();
 
-    /// <summary>Keys that exist but could not be read by this user, which would otherwise look like a missing policy.</summary>
+    /// <summary>Keys that exist but could not be read by this user, which would otherwise look like a missing policy.
+    /// A listed key also accounts for everything beneath it.</summary>
     public Dictionary<string, string> Unreadable { get; set; } = new();
 
     /// <summary>
@@ -76,4 +95,35 @@
     /// the wrong conclusion - the absence is evidence of this process's permissions, not of the policy.
     /// </summary>
     public bool Elevated { get; set; }
+
+    /// <summary>Picks the most specific reason this metadata gives for a key that has no value.</summary>
+    internal PolicyAbsence ExplainMissing(string key)
+    {
+        foreach (var unreadable in Unreadable.Keys)
+        {
+            if (IsAtOrUnder(key, unreadable)) return PolicyAbsence.Unreadable;
+        }
+
+        if (Truncated && (TruncatedRoots.Count == 0 || TruncatedRoots.Exists(root => IsAtOrUnder(key, root))))
+            return PolicyAbsence.Truncated;
+
+        return Elevated ? PolicyAbsence.NotConfigured : PolicyAbsence.NotElevated;
+    }
+
+    private static bool IsAtOrUnder(string key, string root)
+    {
+        var prefix = root.TrimEnd('\\');
+        return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && (key.Length == prefix.Length || key[prefix.Length] == '\\');
+    }
 }
+
+/// <summary>Why a policy key has no value in the inventory. Only NotConfigured says the policy is unset.</summary>
+public enum PolicyAbsence
+{
+    Undetermined,
+    NotConfigured,
+    Unreadable,
+    Truncated,
+    NotElevated
+}
